Outdoor and indoor device lookups are separate operations, both for nearby devices and for the location of given devices. A caller that wants the full picture has to run two lookups, convert the coordinates for the nearby search, and join the results itself. Let callers ask for indoor results together with outdoor ones in a single asynchronous request, for both kinds of lookup. Outdoor results come first, a device found both ways is listed twice, and the requested count applies to each search separately. Existing calls and existing implementations must keep working unchanged.

The interface splits each lookup by where the device is. `GetNearbyDevices` has `GetNearbyIndoorDevices` next to it, and `GetDeviceLocationAsync` has `GetDeviceIndoorLocationAsync`. Nothing returns both kinds of result, so code that wants a complete list must await two calls and join two collections. The nearby pair adds a further obstacle, because the outdoor method takes `decimal` coordinates and the indoor one takes `double`. C# has no implicit conversion between those types, so the same latitude variable cannot be passed to both without a cast.

I want this to be an option on the existing operations, so I add an overload of `GetNearbyDevices` and one of `GetDeviceLocationAsync`, each with a required `includeIndoor` parameter. Adding an optional parameter to the current signatures would look smaller, but `FindDeviceDataProvider` implements this interface and would stop compiling. Abstract overloads would break it in the same way. Overloads with default bodies avoid that, because they are built entirely from the methods the provider already has to supply. The cost is that they can only be called through the interface type, which suits a dependency that the service probably holds as the interface anyway.

Overload resolution needs care, since existing calls must bind as they do today. In the nearby overload, `includeIndoor` stands before `count`, so a call that passes an integer as its sixth argument still selects the old method, and a call with only five arguments cannot match the new one. In the location overload, the flag comes straight after `deviceIds`. A two-argument call therefore stays with the old method, and so does one that passes a `decimal?` latitude third, because neither a decimal nor `null` converts to `bool`.

Take a nearby search at latitude 51.5m and longitude -0.12m with radius 200. Today, leaving out `count` runs only the outdoor search with a count of 5. With `includeIndoor` set to true, the same outdoor search runs first, and then the indoor search receives 51.5 and -0.12 as doubles, the same radius and also 5. If the outdoor search yields five entries and the indoor one three, the caller gets eight. With the flag false, the outdoor collection is returned as it is and the indoor search never runs.

Eight entries for a count of 5 may surprise someone, so the comment says that the count goes to each search separately. Trimming the joined list back to five would need a ranking across both sources, and cutting it off in order would simply favour outdoor devices. For a similar reason I do not drop repeated devices: the two entries may carry different positions, and choosing between them is the caller's decision. Outdoor entries come first, so the order is predictable.

The location overload has one trap of its own. `deviceIds` is an `IEnumerable<string>`, and it would be read by both lookups. A lazy sequence yielding "A" and "B" could run its query twice, or produce different ids the second time. Copying it into a list first means both lookups see the same two ids. I await the lookups one after the other instead of starting them together, because whether the provider's database access tolerates overlapping calls still has to be checked. I also leave the synchronous `GetDeviceLocation` alone, since there is no synchronous indoor lookup and blocking on the asynchronous one would be a poor way to get it.

Tests can use a small hand-written implementation that records its arguments. They should pin down that a false flag never triggers an indoor call, that a true flag passes on the converted coordinates, radius and count, and that outdoor entries precede indoor ones with duplicates kept. A final case should pass a sequence that can be enumerated only once and check that both location lookups receive the same ids.

@@ -1,7 +1,7 @@
 /*
  * Declares the find-device data operations: hunt sessions and their status logs, nearby and
- * located devices, session locking and keep-alive, snooze and lost marking, email history, profile
- * reports and home locations.
+ * located devices (outdoor, or outdoor and indoor together), session locking and keep-alive, snooze
+ * and lost marking, email history, profile reports and home locations.
  */
 using System.Security.Principal;
 using Microsoft.Data.SqlClient;
@@ -28,11 +28,40 @@
     Task<IReadOnlyCollection<NearbyDeviceData>> GetNearbyDevices(Guid userId, string mcDeviceId, decimal latitude, decimal longitude, int radius, int count = 5);
     Task<IReadOnlyCollection<NearbyDeviceData>> GetNearbyIndoorDevices(Guid userId, string mcDeviceId, double latitude, double longitude, int radius, int count = 5);
     /// <summary>
+    /// Runs the outdoor search and, when includeIndoor is true, the indoor search around the same
+    /// point. count is passed to each search separately, so the result can hold more than count devices.
+    /// </summary>
+    async Task<IReadOnlyCollection<NearbyDeviceData>> GetNearbyDevices(Guid userId, string mcDeviceId, decimal latitude, decimal longitude, int radius, bool includeIndoor, int count = 5)
+    {
+        var outdoor = await GetNearbyDevices(userId, mcDeviceId, latitude, longitude, radius, count);
+        if (!includeIndoor)
+        {
+            return outdoor;
+        }
+        var indoor = await GetNearbyIndoorDevices(userId, mcDeviceId, (double)latitude, (double)longitude, radius, count);
+        return CombineLocations(outdoor, indoor);
+    }
+    /// <summary>
     /// Coordinates are optional here; GetDeviceLocation below is the synchronous counterpart with
     /// the same parameters.
     /// </summary>
     Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceLocationAsync(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null);
     Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceIndoorLocationAsync(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null);
+    /// <summary>
+    /// Looks up the outdoor locations and, when includeIndoor is true, the indoor ones as well.
+    /// deviceIds is read only once. This overload has no synchronous counterpart.
+    /// </summary>
+    async Task<IReadOnlyCollection<NearbyDeviceData>> GetDeviceLocationAsync(Guid userId, IEnumerable<string> deviceIds, bool includeIndoor, decimal? latitude = null, decimal? longitude = null)
+    {
+        var ids = new List<string>(deviceIds);
+        var outdoor = await GetDeviceLocationAsync(userId, ids, latitude, longitude);
+        if (!includeIndoor)
+        {
+            return outdoor;
+        }
+        var indoor = await GetDeviceIndoorLocationAsync(userId, ids, latitude, longitude);
+        return CombineLocations(outdoor, indoor);
+    }
     IReadOnlyCollection<NearbyDeviceData> GetDeviceLocation(Guid userId, IEnumerable<string> deviceIds, decimal? latitude = null, decimal? longitude = null);
     Task<DeviceCoordinate> GetDeviceCoordinate(string mcDeviceId);
     SessionInfo[] GetSessions(string configId, string deviceId = null);
@@ -58,4 +87,13 @@
     void LogEmailHistory(int profileId, RiskType riskType, DateTime sentAt);
     string GetProfileReport(int profileId, DateTime lastReportTime);
     string GetHomeLocations(int profileId, Guid userId);
+    /// <summary>
+    /// Outdoor entries come first; a device present in both collections is kept twice.
+    /// </summary>
+    private static IReadOnlyCollection<NearbyDeviceData> CombineLocations(IReadOnlyCollection<NearbyDeviceData> outdoor, IReadOnlyCollection<NearbyDeviceData> indoor)
+    {
+        var combined = new List<NearbyDeviceData>(outdoor);
+        combined.AddRange(indoor);
+        return combined;
+    }
 }
